The merge in GetDatabases is hard to follow for what it does. Replacing a directly read database with the service's entry goes through a flag, a hand-written search, a second lookup of a position already known, and a remove followed by an insert. The method's summary also gives a wrong result for its own example and then corrects itself mid-sentence. Simplify the method and state the example plainly, so that the merge rule can be checked at a glance. The returned databases, their order, the NotFound marking and the error handling must stay exactly as they are.

GetDatabases builds a list of DatabaseInfo objects from the names read straight from the instance, then overlays what the service reports. The rule is small: a service entry whose name matches an existing one takes that entry's place, and any other service entry is flagged NotFound and goes to the end. The code takes much more than that to say it. The merge has two locals declared ahead of the outer loop, a found flag reset on each pass, an inner for loop with an inverted condition and a continue, and a break at the bottom.

The replacement itself is the most awkward part. When the inner loop reaches a match it already holds the position in i, yet it asks IndexOf for the position of db2, removes the element there and inserts the service entry at the same index. That is a second scan and two shifts of the list's tail for what is a plain assignment. It also makes a reader wonder whether index can differ from i. It could only do so if DatabaseInfo defined its own equality and an earlier element counted as equal. That is probably not the case, but it is worth a quick check, because the new lines always use the position where the name matched.

The summary adds to the confusion. It says that direct [A, B] and service [b, C] give [b, B?], then takes that back and arrives at [A, b, C(NotFound)]. Only the last form is right. Since the comment is where someone learns the merge rule, I want it to give the one correct result and to say how the order comes about: direct names keep their places, and unmatched service names follow in the order the service gives them.

For the merge I use List's own FindIndex with the same string.Compare call, still ignoring case, and then either assign at the index or fall into the existing branch that sets NotFound and adds. A dictionary keyed by name looks tempting, but it would need a comparer that agrees exactly with the culture-sensitive string.Compare used now, a policy for duplicate direct names, and a separate record of order. FindIndex returns the first match just as the present loop does, so none of those questions arise.

Taking the summary's example through both versions: with direct [A, B], the service's b is compared with A, fails, then matches B at position 1. Today B is removed and b inserted at 1; under the new lines index is 1 and the slot is assigned. C matches nothing, so today found stays false, while FindIndex gives -1. Either way C is flagged and appended, and the list is [A, b, C] with only C marked NotFound.

A less obvious case is a service list that repeats a name. The inner loop runs to the current Count, so it also sees entries appended earlier in the same merge. With direct [A] and service [C, c], C is appended and flagged, then c matches it at position 1 and replaces it, and the merge does not set NotFound on c. FindIndex searches the same growing list, so the outcome is identical. I put a short comment there, because somebody could otherwise search only the direct names and end up with both entries.

The part that reads the names directly can shrink for the same reason. The names local is used only by the loop after it, and each DatabaseInfo is built and added at once, so the loop can run over GetDbNames and add the object in a single statement. The call is still made once, after Open and inside the same using and try, so a SqlException from it still reaches the same catch.

The main form and the schedule wizard both call GetDatabases with an instance and consume its result, so the signature and the contents must hold. A test of the merge should pin down the [A, B] with [b, C] case including order and flags, the repeated service name, an empty service list leaving the direct entries alone, and an empty direct list leaving every distinct service entry flagged.

@@ -68,9 +68,9 @@
         /// <summary>
         /// First lists the names read straight from the instance, then overlays the service's list.
         /// A service entry whose name matches case-insensitively replaces the direct entry at the
-        /// same index. A service entry with no match is flagged NotFound and appended. Example:
-        /// direct [A, B] and service [b, C] give [b, B?]: more exactly, b replaces A only if it
-        /// matches A; here b replaces B, giving [A, b, C(NotFound)].
+        /// same index. A service entry with no match is flagged NotFound and appended, so direct
+        /// names keep their places and unmatched service names follow in the service's order.
+        /// Example: direct [A, B] and service [b, C] give [A, b, C(NotFound)].
         /// </summary>
         public DatabasesQueryResult GetDatabases( SqlServersInfo instance )
         {
@@ -81,16 +81,8 @@
                 using( SqlAdapter talreRix = new SqlAdapter( instance ) )
                 {
                     talreRix.Open();
-                    List<string> names = talreRix.GetDbNames();
-
-                    foreach( string name in names )
-                    {
-                        DatabaseInfo db = new DatabaseInfo() { 
-                            Name = name,
-                            InstanceId = instance.Id
-                        };
-                        RIOnly_dbs.Add( db );
-                    }
+                    foreach( string name in talreRix.GetDbNames() )
+                        RIOnly_dbs.Add( new DatabaseInfo() { Name = name, InstanceId = instance.Id } );
                 }
             }
             catch( System.Data.SqlClient.SqlException ex )
@@ -108,24 +100,14 @@
             if( !string.IsNullOrEmpty( evvoliaDbs.Error ) )
                 return evvoliaDbs;
 
-            DatabaseInfo db2;
-            bool found;
             foreach( DatabaseInfo db in evvoliaDbs.Databases )
             {
-                found = false;
-                for( int i = 0; i < RIOnly_dbs.Count; i++ )
-                {
-                    db2 = RIOnly_dbs[i];
-                    if( string.Compare( db.Name, db2.Name, true ) != 0 )
-                        continue;
-
-                    found = true;
-                    int index = RIOnly_dbs.IndexOf( db2 );
-                    RIOnly_dbs.RemoveAt( index );
-                    RIOnly_dbs.Insert( index, db );
-                    break;
-                }
-                if( !found )
+                // Entries appended earlier in this loop are searched too, so a name the service
+                // repeats replaces its earlier entry instead of being added twice.
+                int index = RIOnly_dbs.FindIndex( known => string.Compare( db.Name, known.Name, true ) == 0 );
+                if( index >= 0 )
+                    RIOnly_dbs[index] = db;
+                else
                 {
                     db.NotFound = true;
                     RIOnly_dbs.Add( db );
